The four lookups that read one text column each repeat the same wrapping: run a scalar query, then turn null or DBNull into an empty string. They should share one helper, so the lookups stay short and any future lookup reads the same way.

Today GetUserNO_STORE, GetUserNO_STORE_HQ, GetPOS_NM_STORE and GetProcText each call ExecuteSql with bScalar set to true and pass the result straight into ISDBNULLT. The only parts that differ are the SQL text and the key value. Each caller has to remember two things: the true flag, and that the scalar result must go through ISDBNULLT before it can be used as a string. A new lookup that forgets the flag compiles without complaint. Forgetting the flag gives back an affected-row count. Forgetting ISDBNULLT gives back a raw object that might be DBNull.

I want one private method that takes the SQL and its parameters, runs the scalar query and returns the text. The four lookups then become single calls to it. I am not folding the column, table and key names into a generic "select X from Y where Z" builder. That would mean gluing SQL identifiers together from strings, and it hides the statements. Having the full SQL text at each call site is worth keeping. I am also leaving CheckUserMenu alone, because it converts the scalar with Convert.ToInt32 rather than to text. The two write paths stay as they are too, because they rely on the non-scalar row count.

Behaviour must not change at all. The helper passes its params array through unchanged, so the parameters are still named @P0 and up in argument order. Null and DBNull still map to String.Empty. For example, GetUserNO_STORE with a user id that has no SYS_USERDAT row gets null from ExecuteScalar. Under the current lines that becomes an empty string, and under the new lines it still does. A user whose NO_STORE column is NULL also gives an empty string in both versions. A store number "A01" comes back as "A01" in both.

The callers, including the invoice query page, keep the same public signatures and results, so nothing outside this class needs to change. A test should pin down three cases for one of these lookups: an empty string for a missing row, an empty string for a NULL column, and the stored text otherwise.

@@ -19,12 +19,12 @@
 
         public String GetUserNO_STORE(String sUserId)
         {
-            return ISDBNULLT(ExecuteSql(true, "select NO_STORE from SYS_USERDAT where USER_ID = @P0", sUserId));
+            return QueryText("select NO_STORE from SYS_USERDAT where USER_ID = @P0", sUserId);
         }
 
         public String GetUserNO_STORE_HQ(String sUserId)
         {
-            return ISDBNULLT(ExecuteSql(true, "select NO_STORE_HQ from SYS_USERDAT where USER_ID = @P0", sUserId));
+            return QueryText("select NO_STORE_HQ from SYS_USERDAT where USER_ID = @P0", sUserId);
         }
 
         public int CheckUserMenu(String sUserId, String sProcId)
@@ -34,14 +34,14 @@
 
         public dblib.cPOS_NM_STORE GetPOS_NM_STORE(dblib.cPOS_NM_STORE ps)
         {
-            ps.NM_STORE = ISDBNULLT(ExecuteSql(true, "select NM_STORE from POS_storedat where NO_STORE = @P0", ps.NO_STORE));
+            ps.NM_STORE = QueryText("select NM_STORE from POS_storedat where NO_STORE = @P0", ps.NO_STORE);
             return ps;
         }
 
         public dblib.cSYS_PROCDAT GetProcText(String sProcId)
         {
             dblib.cSYS_PROCDAT ss = new dblib.cSYS_PROCDAT();
-            ss.PROC_TEXT = ISDBNULLT(ExecuteSql(true, "select PROC_TEXT from SYS_PROCDAT where PROC_ID = @P0", sProcId));
+            ss.PROC_TEXT = QueryText("select PROC_TEXT from SYS_PROCDAT where PROC_ID = @P0", sProcId);
             return ss;
         }
 
@@ -72,6 +72,15 @@
             return 1;
         }
 
+        /// <summary>
+        /// Runs a single-value query and gives its result as text. A missing row and a NULL column
+        /// both come back as an empty string, as with ISDBNULLT.
+        /// </summary>
+        private String QueryText(String sSql, params object[] oParams)
+        {
+            return ISDBNULLT(ExecuteSql(true, sSql, oParams));
+        }
+
         private object ExecuteSql(bool bScalar, String sSql, params object[] oParams)
         {
             ConnectionStringSettings cs = ConfigurationManager.ConnectionStrings["ERP"];
